A voucher restored from a serialized stream has only the columns that were written into that stream. If the stream comes from a build of PingZhengData that defines fewer columns, reading a cell through one of the column constants throws an ArgumentException, although the same constant works on a newly created voucher. Column positions can differ from those of a new voucher too.

A deserialized voucher should offer every column the class defines, in the usual positions when the stream keeps the usual order. Values the stream does carry must survive, and cells it never held should read as DBNull.

PingZhengData has two ways of coming into existence, and they do not promise the same thing. The parameterless constructor calls BuildDataTables, which creates the "PingZheng" table and all its columns. The serialization constructor hands info and context to the base class and has an empty body, with a comment saying that BuildDataTables must not run there. So on that path the schema is whatever the stream says it is.

That is fine as long as writer and reader agree on the columns. When they do not, the constants stop being trustworthy. The whole point of the underscore constants is that a caller can index a row with one of them and get a cell. A DataRow indexed with a name its table does not have throws an ArgumentException, so a constant that compiles can still fail at run time, purely because of where the voucher came from.

The column most likely to show this is PingZhengHao. It sits after the otherwise alphabetical constants and its column is created last, so it was probably introduced after the rest. I cannot prove that from the code, and I do not need to: any column that the stream lacks produces the same failure, and nothing in the serialization constructor compensates for it.

Take a stream with one voucher row and every column except PingZhengHao. Under the present code the restored table has 45 columns, and row[PingZhengData._PingZhengHao] throws. With the change, the serialization constructor notices the gap and creates the column as a string at index 45. The same expression then returns DBNull.Value, and the other 45 cells still hold what the stream gave them.

The second example concerns position. In a newly created voucher Audter, BalanceJieZhuanID and BalanceJieZhuanTypeID have indexes 0, 1 and 2, and PingZhengHao has 45. If a stream lacks only BalanceJieZhuanTypeID, PingZhengHao comes back at 44 today. Simply appending the missing column would cure the exception but leave BalanceJieZhuanTypeID at 45 and PingZhengHao at 44. Anything copying an ItemArray from one voucher to another would then put values under the wrong names, silently when the types happen to convert. So I move the new column to the ordinal it has in a fresh table: it goes to 2, and PingZhengHao ends up at 45 again.

The obvious shortcut is to call BuildDataTables from the serialization constructor as well. That cannot work, because the restored data set normally already contains a table named "PingZheng", and Tables.Add rejects a second one of that name. Dropping the restored table first would avoid the clash at the price of losing its rows. The existing warning in the comment is therefore right about the method, but it leaves the gap in the schema open.

What I want is one description of the schema that both paths can use. I split table creation out of BuildDataTables into CreatePingZhengTable, which returns a detached table. BuildDataTables just puts that table into the data set, so the parameterless constructor behaves as before. CompletePingZhengTable builds the same detached table and uses it as the reference for the restored one. A separate list of late columns would be shorter, but somebody would have to remember to extend it with each new column, and forgetting is exactly how this kind of fault returns.

Merging the reference table in with a missing-schema action is another possibility. I prefer the explicit loop, because Merge brings its own rules about conflicting types and still appends what is missing at the end, so the ordering step would be needed anyway. The loop does only what I can state in one sentence: for each expected column that the restored table does not contain, create it with the expected name and type, then give it the expected ordinal.

SetOrdinal throws if the position is outside the collection, so the order of the loop matters. It walks the expected columns from first to last. When it reaches the one at index n, the n columns before it are already present in the restored table, either from the stream or because the loop has just created them. Once the current column is in, the table has at least n + 1 columns, and index n is valid. That holds even if the stream brings unknown columns or an unusual order, although in those cases the final positions need not equal those of a new voucher.

Columns that the stream already has are left entirely alone. I neither convert a differing data type nor reorder or drop a column this class does not know. Doing so could lose data, and the constants work without it. For a stream that carries the full schema the loop finds nothing to do, and the result is the same as today.

A stream may also contain no "PingZheng" table at all, for example when the data set was reset before it was written. In that case the reference table goes in whole, with no rows. Code that takes the first row unconditionally still fails on such a voucher, and rightly so, since there is no voucher to show. Code that only wants the table or wants to add a row now finds something to work with. Any other table from the stream keeps its place ahead of it.

DBNull is the honest value for a cell the stream never held. It is what these columns contain in a new row as well, since they are created without a default. ExchangeRate deserves a word here, because a restored voucher can now reach amount conversion with a missing rate where it previously failed on the lookup. I would not substitute 1: that would invent a rate for a voucher whose real one is unknown. The comment beside the column already asks converters to handle a missing rate, and I extend it to cover restored rows. Adding a column does not change a row's state, so an unchanged voucher does not start to look modified.

The callers I know of either construct an empty PingZhengData or fetch a voucher by its id and read and write PingZhengStatusID on the first row of Tables[0]. Both still work, as no public name changes and the table keeps its place. Whether the fetch goes through the serialization constructor or through XML has to be checked. The change covers the former only, and a restored voucher that is serialized again will carry the completed schema, just as a new one does.

Tests should serialize a data set, restore it, and look at the outcome. One case removes PingZhengHao before writing and expects DBNull at index 45, with the other values and the row state intact. One removes BalanceJieZhuanTypeID and compares the whole column order with that of a new instance. One resets the data set first and expects an empty table with 46 columns. A last one sends a full voucher through and expects identical names, types, order and values, which guards the ordinary path. Three comments describe the old arrangement, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * amounts, exchange rate, status, posting, settlement, carry-forward date range and creator and
  * audit fields. Callers fetch the table through PINGZHENG_TABLE and cells through the underscore
  * constants, so a mistyped constant fails at compile time, whereas a mistyped literal fails only
- * at run time. As in the sibling classes, only the parameterless constructor creates the schema,
- * and deserialization restores the serialized one.
+ * at run time. The parameterless constructor creates the schema. Deserialization restores the
+ * serialized one and then adds the columns that this class defines and the stream lacks, so every
+ * underscore constant names an existing column on both paths.
  */
 namespace RENRILIA.Finance.Common.Data {
     using System;
@@ -75,17 +76,21 @@
         public const string _ZhiDanDate = "ZhiDanDate";
         /// <summary>
         /// Unlike the alphabetical constants above it, PingZhengHao comes last, and its column is
-        /// also added last, making it the final ItemArray entry at index 45.
+        /// also added last, making it the final ItemArray entry at index 45. A voucher restored
+        /// from a stream that lacks some columns gets the same index, provided that the stream
+        /// holds its columns in the order used here and has no unknown ones among them.
         /// </summary>
         public const string _PingZhengHao = "PingZhengHao";
 
         /// <summary>
         /// Deserialization path: DataSet restores the "PingZheng" table from the stream, so
-        /// BuildDataTables must not run here.
+        /// BuildDataTables must not run here. The stream may come from a build that defines fewer
+        /// columns, so the restored table is completed afterwards.
         /// </summary>
         public PingZhengData(SerializationInfo info, StreamingContext context) :
                 base(info, context)
         {
+            this.CompletePingZhengTable();
         }
 
         public PingZhengData()
@@ -94,6 +99,17 @@
         }
 
         private void BuildDataTables()
+        {
+            // Because Tables.Add rejects a second table with the same name, running
+            // BuildDataTables twice on one instance would throw.
+            this.Tables.Add(CreatePingZhengTable());
+        }
+
+        /// <summary>
+        /// Creates the "PingZheng" table with all of its columns, not yet attached to a DataSet.
+        /// This is the only description of the schema; new and restored vouchers both rely on it.
+        /// </summary>
+        private static DataTable CreatePingZhengTable()
         {
             DataTable table = new DataTable(PINGZHENG_TABLE);
             DataColumnCollection columns = table.Columns;
@@ -106,8 +122,9 @@
             columns.Add(_CreateTime, typeof(System.DateTime));
             columns.Add(_Creater, typeof(string));
             columns.Add(_DaiFangHeJi, typeof(decimal));
-            // ExchangeRate has no default, so a new row holds DBNull rather than 1, and code
-            // converting amounts must handle a missing rate.
+            // ExchangeRate has no default, so a new row holds DBNull rather than 1, and so does a
+            // restored row whose stream lacks the column. Code converting amounts must handle a
+            // missing rate.
             columns.Add(_ExchangeRate, typeof(decimal));
             columns.Add(_FormID, typeof(string));
             columns.Add(_FromID, typeof(string));
@@ -149,10 +166,37 @@
             columns.Add(_ZhiDanBranchID, typeof(string));
             columns.Add(_ZhiDanDate, typeof(System.DateTime));
             columns.Add(_PingZhengHao, typeof(string));
-            // The table is added only after all of its columns exist. Because Tables.Add rejects a
-            // second table with the same name, running BuildDataTables twice on one instance would
-            // throw.
-            this.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds to the restored "PingZheng" table every column that this class defines and the
+        /// stream lacks. Existing rows hold DBNull in such a column. Columns that the stream does
+        /// carry keep their type and values, including columns unknown to this class.
+        /// </summary>
+        private void CompletePingZhengTable()
+        {
+            DataTable expected = CreatePingZhengTable();
+            DataTable restored = this.Tables[PINGZHENG_TABLE];
+            if (restored == null)
+            {
+                this.Tables.Add(expected);
+                return;
+            }
+
+            foreach (DataColumn column in expected.Columns)
+            {
+                if (restored.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
+                // All expected columns before this one are present by now, so its ordinal is
+                // always within range. Leaving the column at the end instead would shift the
+                // ItemArray entries against those of a new voucher.
+                DataColumn added = restored.Columns.Add(column.ColumnName, column.DataType);
+                added.SetOrdinal(column.Ordinal);
+            }
         }
     }
 }
